A DocumentExe can only be created from an absolute location. A path such as tools\setup.exe is refused with a UriFormatException, and so is an element whose file attribute is relative, even when the reader knows where its XML came from. Relative locations should be usable: callers should be able to supply a base together with a path or a Uri, and elements read from XML should resolve against the location of that XML. Saving keeps writing the absolute address. Absolute locations, and relative ones for which no base is known, must behave as they do today.

The class keeps its executable as a Uri, and everything downstream relies on that Uri being absolute, because WriteInstanceToXml writes this.file.AbsoluteUri into the file attribute. The constructors do little to help a caller get there. The path constructor hands filePath straight to new System.Uri, and the reader constructor hands the attribute text straight to new Uri. Both of those accept absolute input only, so a tool that sits next to its project or its XML cannot be described by its relative location.

The cause is not that relative locations are meaningless here, but that no base ever reaches the point where the Uri is built. For the path constructor the caller probably knows the directory and has no parameter to pass it in. For the reader constructor the information is already at hand: XmlReader exposes BaseURI, and nothing consults it. The constructor that takes a Uri has a third variation of the same gap. It stores a relative Uri without complaint, and the failure only appears later, when the absolute address is requested during writing.

I want one rule for all three: an absolute location is kept, a relative one is resolved against a base if there is one, and the result is stored as an absolute Uri. Resolving at construction keeps the rest of the class simple. The field still holds one Uri, the File property still returns it, and the writing code needs no new branch.

The alternative is to store the relative form beside a base and resolve on demand. That would let a relative reference survive a save, but it changes what File returns and puts relative values in the stored file attribute, which other readers of this XML may not accept. Today the written value is always AbsoluteUri, and I keep it that way. The consequence is worth a comment next to the write: an element read with a relative reference is saved in its resolved form. No document that loads today is affected, since such an element currently fails to load at all.

For callers I add two constructors with five arguments, one ending in a Uri base and one ending in a base directory string. I avoid a shorter form that takes a path followed by a Uri base. The existing three-argument path constructor chains with a literal null in fourth position, and a four-argument overload ending in Uri would make that null ambiguous between string and Uri. Any outside caller passing a literal null for parameters would hit the same compile error. With five arguments the existing calls keep binding to the same signatures.

The four-argument constructors then chain to the new ones with a null base, so there is a single body for each kind of input. Inside those chained calls the null is not ambiguous either, because the third argument is typed as Uri in one case and string in the other. The null check after new System.Uri(filePath) goes away in the process. A constructor call never yields null, and a null path already raises ArgumentNullException inside Uri itself. The check in the Uri variant is a real one, so it stays, with the same parameter name in the exception.

Paths and URI references need separate handling, even though both arrive as strings. In a file path, characters such as # and % are ordinary parts of a name, while in a URI reference they introduce a fragment or an escape. So a relative path is joined to the base directory with Path.Combine first, and the full path is then given to Uri, which escapes it as a path. The file attribute is different: what this class writes there is an escaped address, so a relative attribute value is combined through the Uri constructor that takes a base Uri and a string.

Take the path tools\setup.exe with the base directory C:\project. Under the present constructor there is nowhere to put the directory, and new System.Uri on the bare path throws UriFormatException. With the new constructor the combined path is C:\project\tools\setup.exe, and the stored Uri has the absolute address file:///C:/project/tools/setup.exe. If the path is D:\apps\setup.exe, the same base is ignored and the result equals what the four-argument constructor gives.

Now take an element whose file attribute is tools/setup.exe, read from an XML file at C:\project\plant.xml. At present the reader constructor passes the length check and then throws from new Uri(temp). Afterwards the reader's BaseURI, file:///C:/project/plant.xml, serves as the base; its last segment is replaced, and the stored address is again file:///C:/project/tools/setup.exe. DtmDocument creates its DocumentExe through this reader constructor, so it gains the behaviour without any change of its own.

That last-segment rule matters for the Uri overload as well. A base Uri naming a directory has to end in a slash, otherwise its final segment is treated as a file name and dropped. The base directory string does not have this trap, because Path.Combine supplies the separator. I state the rule in the summary of the Uri overload, since it is the one thing a caller is likely to get wrong.

Blank input needs care. Today a path consisting of an empty string or of spaces fails in the Uri constructor. Joined to a base directory, it would quietly become the directory itself, and a blank attribute resolved against the XML would probably yield the XML document. Neither is an executable, so both helpers send blank text to new Uri without a base and the UriFormatException remains. A missing or empty file attribute never gets that far, because the existing check logs it and throws ArgumentNullException first.

When no base is available, the outcome also has to match the present one. A reader created over a string or a stream commonly reports an empty BaseURI. In that case the helper falls through to new Uri(reference), which throws for a relative value exactly as now. I prefer that to falling back on the current working directory, which would make the same document mean different things depending on how the program was started. A base directory that is itself relative fails too, since the combined path is still not absolute.

One present behaviour I leave alone on purpose: the Uri constructor without a base still accepts a relative Uri. Rejecting it would be a new exception for existing callers, some of whom may only read the File property back. Its summary now says plainly that such an instance can be neither written nor copied, which points a reader to the overload with a base.

Tests should pin down both examples above, an absolute path and an absolute Uri that ignore their base, and a name containing # in a relative path. They should also cover the failures: a relative path without a base, a blank path with one, and a relative attribute from a reader with an empty BaseURI, all expecting UriFormatException. A final case should read a relative element, write it, and read the output through a reader with no base, expecting the same absolute address.

@@ -3,12 +3,15 @@
  * one fdt:DocumentExe element in the FDT data-types XML. An instance is built from a Uri or a
  * path, from an XmlReader positioned on the element, or by copying another instance.
  * WriteInstanceToXml writes back the same attributes the reader constructor reads, so the two form
- * a round trip. Every constructor requires the file Uri, while parameters may be null.
+ * a round trip. Every constructor requires the file, while parameters may be null. A relative file
+ * is resolved against the base given to the constructor, or against the base URI of the XmlReader,
+ * and from then on only the resolved absolute address is kept and written.
  */
 using Syritia.Fdt.Container;
 using Syritia.Fdt.Container.XmlWrapper;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Resources;
 using System.Xml;
 
@@ -51,26 +54,42 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Keeps the Uri as given. A relative Uri is accepted, but it has no AbsoluteUri, so such
+        /// an instance can be neither written nor copied.
+        /// </summary>
         public DocumentExe(ResourceManager resourceManager, string nodeId, Uri file, string parameters) :
+                this(resourceManager, nodeId, file, parameters, null)
+        { }
+        /// <summary>
+        /// Resolves a relative file against baseUri; an absolute file is kept as given. A baseUri
+        /// that names a directory must end in a slash, otherwise its last segment is dropped.
+        /// </summary>
+        public DocumentExe(ResourceManager resourceManager, string nodeId, Uri file, string parameters, Uri baseUri) :
                 base(resourceManager, nodeId)
         {
-            this.file = file;
-            if (this.file == null)
+            if (file == null)
             {
                 throw new ArgumentNullException("file");
             }
+            this.file = ((baseUri == null) || file.IsAbsoluteUri) ? file : new Uri(baseUri, file);
             this.parameters = parameters;
         }
+        /// <summary>
+        /// Takes an absolute path or URI. A relative path such as "tools\setup.exe" causes a
+        /// UriFormatException; the overload with a base directory accepts one.
+        /// </summary>
         public DocumentExe(ResourceManager resourceManager, string nodeId, String filePath, string parameters) :
+                this(resourceManager, nodeId, filePath, parameters, null)
+        { }
+        /// <summary>
+        /// Resolves a relative filePath against baseDirectory, which must be an absolute path. An
+        /// absolute path or URI in filePath is used as it is.
+        /// </summary>
+        public DocumentExe(ResourceManager resourceManager, string nodeId, string filePath, string parameters, string baseDirectory) :
                 base(resourceManager, nodeId)
         {
-            // The Uri constructor throws UriFormatException for a relative path such as
-            // "tools\setup.exe", so callers must pass an absolute path or URI.
-            this.file = new System.Uri(filePath);
-            if (this.file == null)
-            {
-                throw new ArgumentNullException("file");
-            }
+            this.file = ResolvePath(filePath, baseDirectory);
             this.parameters = parameters;
         }
         public DocumentExe(ResourceManager resourceManager, string nodeId, Uri file) :
@@ -81,7 +100,8 @@
         { }
         /// <summary>
         /// Reads nodeId, parameters and file as attributes of the element the reader is currently
-        /// on.
+        /// on. A relative file is resolved against the BaseURI of the reader; when the reader has
+        /// none, a relative file causes a UriFormatException.
         /// </summary>
         public DocumentExe(ResourceManager resourceManager, XmlReader xmlReader) :
             base(resourceManager, xmlReader)
@@ -96,7 +116,7 @@
                 TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException.File", TraceEventType.Error);
                 throw new ArgumentNullException("temp");
             }
-            this.file = new Uri(temp);
+            this.file = ResolveReference(temp, xmlReader.BaseURI);
         }
         public DocumentExe(DocumentExe documentExe) :
           base(documentExe)
@@ -116,6 +136,45 @@
         }
         #endregion
 
+        #region File resolution
+        /// <summary>
+        /// Turns a file system path or an absolute URI into an absolute Uri. The path is combined
+        /// before it is parsed, so that characters such as # and % stay part of the file name.
+        /// </summary>
+        private static Uri ResolvePath(string filePath, string baseDirectory)
+        {
+            Uri absolute;
+            // A blank path must not resolve to the base directory itself, so it is left to the Uri
+            // constructor, which rejects it.
+            if ((baseDirectory == null) || (filePath == null) || (filePath.Trim().Length < 1) ||
+                Uri.TryCreate(filePath, UriKind.Absolute, out absolute))
+            {
+                return new Uri(filePath);
+            }
+            return new Uri(Path.Combine(baseDirectory, filePath));
+        }
+
+        /// <summary>
+        /// Turns the URI reference of a file attribute into an absolute Uri.
+        /// </summary>
+        private static Uri ResolveReference(string reference, string baseUri)
+        {
+            Uri absolute;
+            if (Uri.TryCreate(reference, UriKind.Absolute, out absolute))
+            {
+                return absolute;
+            }
+            Uri documentUri;
+            // Without a usable base, or with a blank reference, the Uri constructor throws the
+            // UriFormatException.
+            if ((reference.Trim().Length < 1) || !Uri.TryCreate(baseUri, UriKind.Absolute, out documentUri))
+            {
+                return new Uri(reference);
+            }
+            return new Uri(documentUri, reference);
+        }
+        #endregion
+
         #region Interface ICloneable
         #endregion
 
@@ -131,6 +190,8 @@
             // common atrributes
             this.WriteBaseAttributes(xmlWriter, true);
             // specific
+            // The absolute address is written, so a file that was read as a relative reference is
+            // saved in its resolved form.
             xmlWriter.WriteAttributeString("file", this.file.AbsoluteUri);
             // When parameters is "" or null nothing is written, and reading the element back gives
             // null, so an empty string does not survive a round trip.
